When a field's populator yields the same key more than once, for example the same word twice in a name or the same term in different letter case, the index stores one entry for each repetition. Searches then find the same document and field several times, and the index grows without gaining anything. Callers need a way to pass a key comparer when they build the index, so that repeats within one field collapse into a single entry. Indexes built without a comparer must behave exactly as they do now.

Today `Add(TDocument)` walks `populator.GetFields(document)` and, for every field, every string from `populator.GetKeys(field)`, creating one `TIndexEntry` per key and handing it to `base.Add`. Nothing stops a repeated key. If a name field's populator returns "Smith", "smith" and "Smith", three entries are stored that all point at the same document and the same field. Whether a populator produces such repeats depends on the populator, but nothing in this class protects against it. Any later step that consumes these entries, such as the `Merging.Union` call, probably sees the same document-and-field pair several times for what is really one hit.

The fix belongs in this class because only here are the document, the field and its keys all in hand at the same moment. I could ask every populator to deduplicate its own output, but each populator would then repeat the same bookkeeping. It also would not let one index be case-insensitive while another, built on the same populator, stays exact. The query side probably calls `index.Populator.GetKeys(field)` directly to turn a field into search keys, so changing what the populator itself returns would also change query behaviour, which is not what this is about. Keeping the populator untouched and filtering inside the index limits the change to storage.

The option is an `IEqualityComparer<string>` passed to a new three-argument constructor and kept in a readonly field, with a public read-only property so callers can see how an index was configured. A comparer is better than a plain bool here. The standard `StringComparer` instances already express the choices people want, ordinal or ignoring case, and a plain bool would force one choice on everyone. A null comparer means "no collapsing". The existing two-argument constructor chains to the new one with null, so `ContactDocumentIndex` and any other subclass that calls the two-argument base constructor keep compiling and keep today's behaviour exactly.

For the filtering I add a private helper, `GetFieldKeys`, which returns the populator's enumerable unchanged when the comparer is null. Otherwise it wraps that enumerable in a small iterator, `DistinctKeys`, which keeps a `HashSet<string>` built with the comparer and yields a key only when `seen.Add` returns true. This keeps the first occurrence and the original order, which `Enumerable.Distinct` does not formally promise, and it needs no new import because `System.Collections.Generic` is already there. When no comparer is set the helper returns the very same sequence the loop iterates today, so the count and order of entries do not change.

The scope of "repeat" needs care. The set is created per call of `GetFieldKeys`, so once per field. The same key appearing in two different fields of one document still produces two entries, which is correct, because the entries record `Field` and `FieldID` and those differ. Keys are not compared across documents either. Null keys are safe with `HashSet`, which handles null itself without calling the comparer's hash function, and they are treated as any other value, so two nulls in one field collapse to one.

Take a field whose populator yields "Smith", "smith", "Smith" and a second field that yields "Smith". Under the present lines that document produces four entries. With no comparer it still produces four. With `StringComparer.Ordinal` the first field gives "Smith" and "smith", and the second gives "Smith", for three entries. With `StringComparer.OrdinalIgnoreCase` the first field gives only "Smith" and the second gives "Smith", for two entries. The stored `Key` is always the first spelling the populator produced, not a normalised form, because the comparer only decides equality.

`Add(TIndexEntry)` is a different path. There the caller builds entries one by one, and deduplicating them would mean scanning entries already in the base index, whose API I'd rather not lean on for this. So that overload stays as it is, and I add a sentence to its comment saying that the comparer does not apply to entries added directly. This avoids anyone assuming otherwise. The summary on `Add(TDocument)` currently states the one-entry-per-key rule with its four-entry example. That rule remains true without a comparer, so I keep it and add what changes when a comparer is set. The header comment also gains one sentence about the option.

Nothing else in the file rests on the count of entries. `FindField`, the deleted filter and `Union` all work on entries that already exist, so they need no change. Because `keyComparer` is readonly and fixed in the constructor, one index cannot mix deduplicated and raw keys between calls of `Add(TDocument)`.

A test should pin down four things. With the two-argument constructor, a populator yielding a key twice still yields two entries. With `StringComparer.OrdinalIgnoreCase`, "Smith" and "smith" in one field yield one entry whose `Key` is "Smith". The same key in two fields yields two entries with different `FieldID`s. The surviving keys keep the populator's order.

@@ -2,7 +2,8 @@
  * Builds a key index over documents. A populator supplies each document's fields and each field's
  * keys, and every key becomes an entry that points back to its document and field both by object
  * and by ID. Entries that arrive with only IDs are resolved against the document list and the
- * document's Fields before they are stored.
+ * document's Fields before they are stored. An optional key comparer collapses a key that one
+ * field yields more than once into a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,39 @@
         where TIndexEntry : DocumentIndexEntry<TDocument, TField, TIndexEntry>, new() {
         readonly DocumentList<TDocument> documents;
         readonly DocumentIndexPopulator<TDocument, TField> populator;
+        readonly IEqualityComparer<string> keyComparer;
 
         internal DocumentList<TDocument> Documents { get { return documents; } }
         internal DocumentIndexPopulator<TDocument, TField> Populator { get { return populator; } }
 
-        public DocumentIndex(DocumentList<TDocument> documents, DocumentIndexPopulator<TDocument, TField> populator) {
+        /// <summary>
+        /// Comparer used to detect keys repeated within one field, or null when every key yielded
+        /// by the populator becomes its own entry.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer { get { return keyComparer; } }
+
+        public DocumentIndex(DocumentList<TDocument> documents, DocumentIndexPopulator<TDocument, TField> populator)
+            : this(documents, populator, null) {
+        }
+
+        /// <summary>
+        /// When keyComparer is not null, a key that the populator yields more than once for the
+        /// same field is stored only once, keeping its first spelling and position.
+        /// </summary>
+        public DocumentIndex(DocumentList<TDocument> documents, DocumentIndexPopulator<TDocument, TField> populator, IEqualityComparer<string> keyComparer) {
             this.documents = documents;
             this.populator = populator;
+            this.keyComparer = keyComparer;
         }
 
         /// <summary>
         /// Adds one entry per field and key: two fields yielding three keys and one key give four
-        /// entries. A document with no fields adds nothing.
+        /// entries. A document with no fields adds nothing. When KeyComparer is set, a key repeated
+        /// within one field adds only one entry; the same key in two different fields still adds two.
         /// </summary>
         public void Add(TDocument document) {
             foreach (TField field in populator.GetFields(document)) {
-                foreach (string key in populator.GetKeys(field)) {
+                foreach (string key in GetFieldKeys(field)) {
                     var entry = new TIndexEntry();
                     entry.Key = key;
                     entry.Document = document;
@@ -44,7 +62,8 @@
         /// <summary>
         /// The document must be resolved before the field, because the field is searched among that
         /// document's fields. If either lookup fails, InvalidOperationException is thrown before
-        /// the entry is stored.
+        /// the entry is stored. KeyComparer does not apply here: entries added directly are stored
+        /// as given, even if an equal key already exists for the same field.
         /// </summary>
         public void Add(TIndexEntry entry) {
             if (entry.Document == null) {
@@ -71,6 +90,24 @@
             return null;
         }
 
+        /// <summary>
+        /// The populator's keys for the field, with repeats removed when KeyComparer is set.
+        /// Without a comparer the populator's sequence is returned unchanged.
+        /// </summary>
+        IEnumerable<string> GetFieldKeys(TField field) {
+            IEnumerable<string> keys = populator.GetKeys(field);
+            if (keyComparer == null)
+                return keys;
+            return DistinctKeys(keys, keyComparer);
+        }
+
+        static IEnumerable<string> DistinctKeys(IEnumerable<string> keys, IEqualityComparer<string> comparer) {
+            var seen = new HashSet<string>(comparer);
+            foreach (string key in keys)
+                if (seen.Add(key))
+                    yield return key;
+        }
+
         IEnumerable<TIndexEntry> GetNonDeleted() {
             foreach (var entry in this)
                 if (!entry.Document.Deleted)
